Every listing record carries a latitude and longitude, but nothing can be done with them beyond reading two raw numbers. A record that never got a position reads as 0, 0, and an impossible latitude such as 200 is accepted, so any page that wants nearby shops must work out the distance itself and guess which records are really placed.

Florist and toy listings should be able to say whether they have a usable position, give their distance in kilometres from a point, and be ordered or narrowed by it. Stored values and serialized output must stay as they are.

The three record types hold their coordinates as plain doubles. The comments beside them are frank about the consequences: a position that was never assigned reads as latitude 0, longitude 0 rather than as unknown, and a value such as 200 is accepted. That is reasonable for a record that only transports data, but it leaves the meaning of the pair to whoever reads it.

The need shows as soon as someone wants the nearest shops. Take a record with no position and a visitor at 1.4, 103.8. The present members give 0 and 0, and a straightforward distance formula puts that shop more than eleven thousand kilometres away. It is a believable number and it is wrong, because the honest answer is that the distance is unknown. Every page doing this sum has to know about that trap and avoid it in the same way.

So the first thing to settle is what counts as a usable position. I take latitude from -90 to 90 and longitude from -180 to 180, both ends included, and I refuse the exact pair 0, 0. Only the pair is refused. A shop on the equator with a real longitude, or on the prime meridian with a real latitude, still counts as placed. The true point 0, 0 is open sea, so giving it up costs a shop directory nothing.

An alternative is to remember in the setters whether a coordinate was ever assigned. I reject that because these records get copied member by member: giftShop fills a fresh T_MAS_FLORISTS from a result one property at a time. If it copies the coordinates the same way, which is probable, an unset 0 arrives through the setter and the copy claims a position the source never had. A rule based on the values themselves survives copying. It also survives serialization, where an unset coordinate goes out as 0 and comes back through the setter.

Making the setters reject impossible values is also tempting, and also wrong here. Data that loads today would start to throw, and a value that reads back unchanged today would not. The coordinates should keep storing whatever they are given, with the judgement made only when somebody asks about position.

The next question is where the rules live. The three classes share no base type, and the comment on T_MAS_TOYS already warns that a change to a fallback in one class is not seen in the others. Writing the arithmetic three times would spread that weakness to code where a slip is much harder to spot. A small interface, IMapListing, that asks only for the locLat and locLong getters is enough, since all three classes already satisfy it. The rules then sit once in a static class, ListingLocation, as extension methods.

I prefer methods to a read-only property on each record for a further reason. T_MAS_TOYS_SS is opt-in under its DataContract, so an unmarked property would stay out of its output. The other two carry no serialization attributes, and a serializer that writes every public getter would begin to emit an additional field for them. Extension methods leave the records' own members exactly as they are, so what goes over the wire does not move. Implementing an interface with two getters has no effect on the toysapi contract either.

For the distance I use the haversine formula with a mean earth radius of 6371 km. It behaves well at the short ranges a shop search cares about, and it needs no special case at the 180 degree meridian, because the sine of half the longitude difference is squared. Rounding could push the intermediate value a hair above 1 for opposite points on the globe, so I cap it before taking the arcsine; otherwise the result could be NaN.

A concrete case: a listing at 1.3, 103.8 and a visitor at 1.4, 103.8 differ by a tenth of a degree of latitude. Today the record offers only its two numbers. DistanceInKm gives about 11.12. For a listing left at 0, 0, or one with latitude 200, it gives null, which the caller cannot mistake for a real distance.

The search point goes through the same rule as the listing. A visitor who shares no location will probably reach this code as 0, 0, and measuring from there would shuffle the list into a meaningless order. With an unusable search point every distance is null. I choose that over throwing, because a missing visitor location is an ordinary situation on a web page and not a programming error.

NearestFirst then follows almost by itself. Null distances sort as the largest double, so shops without a position go last instead of vanishing. OrderBy is stable, so shops without a position, and shops at equal distance, keep the order they came in, which probably reflects the ranking numbers already. Suppose the incoming order is an unset record, one at 1.6, 103.8 and one at 1.3, 103.8, with the visitor at 1.4, 103.8. The result is the 1.3 shop at about 11.12 km, the 1.6 shop at about 22.24 km, then the unset one. From an unusable point the incoming order comes back unchanged.

WithinKm has to be stricter. A shop with unknown distance cannot be said to lie within fifteen kilometres, so it is left out; comparing a null distance with the radius is false, which gives that without another branch. With a radius of 15 the example keeps only the 1.3 shop. From an unusable search point the answer is an empty list, and a caller who would rather show everything in that case can use NearestFirst. Both methods build a new list and leave the incoming sequence alone.

The file needs System.Linq and System.Collections.Generic for this. Several comments also need care: the opening summary says the classes share no base type, which stays true but becomes misleading without mention of the interface, and the remarks on the coordinates should point at the rule that now interprets them. I still have to check that neither new type name is already taken elsewhere in the mitaVo namespace.

Tests should pin the boundaries: 0, 0 refused, 0 with a non-zero partner accepted, 90 and 180 accepted, anything just beyond refused, NaN refused. They should also cover the tenth-of-a-degree distance within a small tolerance, a pair either side of the 180 degree meridian giving a short distance, stable order for unplaced shops, and an inclusive radius. One more should serialize a T_MAS_FLORISTS with XmlSerializer and confirm that the element names are the record's own properties and nothing else.

@@ -5,21 +5,137 @@
  * That fallback is usually the empty string, but for the two image URL members it is a fixed site
  * image path, so readers of these members never get null. Numbers and flags pass straight through.
  * T_MAS_TOYS_SS adds DataContract names so a DataContractSerializer can write and read it, while
- * the other two classes carry no serialization attributes and share no base type with it.
+ * the other two classes carry no serialization attributes and share no base class with it.
+ * All three implement IMapListing, which exposes only their coordinates. ListingLocation uses it
+ * to decide whether a record has a usable position, to measure its distance from a point, and to
+ * order or narrow a list of records by that distance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using System.Runtime.Serialization;
 
 namespace mitaVo
 {
+    /// <summary>
+    /// The coordinate pair that every listing record in this file exposes. It lets one set of
+    /// distance rules serve all of them. Only the getters are asked for, because nothing is ever
+    /// stored through this interface.
+    /// </summary>
+    public interface IMapListing
+    {
+        double locLat { get; }
+        double locLong { get; }
+    }
+
+    /// <summary>
+    /// Position and distance rules for listing records. These are extension methods rather than
+    /// properties of the records, so a serializer that writes every public getter finds no extra
+    /// member on them.
+    /// </summary>
+    public static class ListingLocation
+    {
+        /// <summary>
+        /// Mean earth radius. Distances treat the earth as a sphere, which is close enough for
+        /// comparing shops.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// True when the record holds a position that can be placed on a map. A record whose
+        /// coordinates were never set, or are out of range, gives false.
+        /// </summary>
+        public static bool HasLocation(this IMapListing listing)
+        {
+            return IsUsablePosition(listing.locLat, listing.locLong);
+        }
+
+        /// <summary>
+        /// Distance in kilometres from the record to the given point, in a straight line over the
+        /// ground. The result is null when either the record or the point has no usable position,
+        /// so an unknown distance is never mistaken for a real one.
+        /// </summary>
+        public static double? DistanceInKm(this IMapListing listing, double latitude, double longitude)
+        {
+            if (!listing.HasLocation() || !IsUsablePosition(latitude, longitude))
+            {
+                return null;
+            }
+            return KmBetween(latitude, longitude, listing.locLat, listing.locLong);
+        }
+
+        /// <summary>
+        /// Returns a new list with the closest records first. Records without a usable position
+        /// come last, in the order they arrived. When the point itself is not usable, every
+        /// distance is unknown and the whole list keeps its incoming order.
+        /// </summary>
+        public static List<T> NearestFirst<T>(this IEnumerable<T> listings, double latitude, double longitude)
+            where T : IMapListing
+        {
+            // OrderBy is stable, so records with equal or unknown distance are not shuffled.
+            return listings
+                .OrderBy(listing => listing.DistanceInKm(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the records no farther than radiusKm from the point, closest
+        /// first. Records without a usable position are left out, and a point that is not usable
+        /// gives an empty list.
+        /// </summary>
+        public static List<T> WithinKm<T>(this IEnumerable<T> listings, double latitude, double longitude, double radiusKm)
+            where T : IMapListing
+        {
+            // Comparing an unknown (null) distance with the radius is false, which drops the record.
+            return listings
+                .Where(listing => listing.DistanceInKm(latitude, longitude) <= radiusKm)
+                .NearestFirst(latitude, longitude);
+        }
+
+        /// <summary>
+        /// The records store any double and read 0, 0 until set, so that exact pair counts as no
+        /// position. A single zero is accepted, since it can belong to a real place. NaN fails the
+        /// range comparisons and is refused with them.
+        /// </summary>
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            if (latitude == 0.0 && longitude == 0.0)
+            {
+                return false;
+            }
+            return latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// Haversine formula. It stays accurate at short range and needs no special case for two
+        /// points on either side of the 180 degree meridian.
+        /// </summary>
+        private static double KmBetween(double fromLat, double fromLong, double toLat, double toLong)
+        {
+            double sinHalfLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinHalfLong = Math.Sin(ToRadians(toLong - fromLong) / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinHalfLong * sinHalfLong;
+
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
+
     /// <summary>
     /// A listing record whose getters normalise absent text. Writes go to the private fields
     /// unchanged and reads substitute a fallback, so the stored value and the value read can
     /// differ. No member is computed from another, so members can be set in any order.
     /// </summary>
-    public class T_MAS_FLORISTS
+    public class T_MAS_FLORISTS : IMapListing
     {
         /// <summary>
         /// ID and contentID are auto properties without the fallback rule. ID reads back null if
@@ -68,7 +184,8 @@
         
         /// <summary>
         /// Coordinates default to 0.0, so a record whose position was never assigned reads as
-        /// latitude 0, longitude 0 rather than as unknown.
+        /// latitude 0, longitude 0 rather than as unknown. ListingLocation.HasLocation is the way
+        /// to ask whether the pair is a usable position.
         /// </summary>
         private double _loclat;
         private double _loclong;
@@ -561,7 +678,8 @@
         }
         /// <summary>
         /// Latitude and longitude are stored as given with no range check, so a value such as 200
-        /// is accepted. Both read 0.0 until set.
+        /// is accepted. Both read 0.0 until set. An out-of-range value is kept and read back, but
+        /// the record then counts as having no position when distances are worked out.
         /// </summary>
         public double locLat {
             get
@@ -611,10 +729,11 @@
     /// This class has the same members and read rules as T_MAS_FLORISTS, but is marked for
     /// DataContractSerializer under the contract name toysapi. Because DataContract is opt-in, only
     /// members carrying DataMember are written or read. The private fields carry none, so all data
-    /// crosses through the public getters and setters.
+    /// crosses through the public getters and setters. IMapListing adds nothing to the contract,
+    /// since it only names the two coordinate getters that are already members.
     /// </summary>
     [DataContract(Name = "toysapi")]
-    public class T_MAS_TOYS_SS
+    public class T_MAS_TOYS_SS : IMapListing
     {
         /// <summary>
         /// ID has no fallback, so a record with no ID is serialized with a null ID. contentID is
@@ -1146,7 +1265,8 @@
         }
         /// <summary>
         /// The latitude is written as a double. An unset coordinate goes out as 0 and cannot be
-        /// told apart from a real zero.
+        /// told apart from a real zero. When latitude and longitude are both 0,
+        /// ListingLocation.HasLocation reports no position, before and after a round trip alike.
         /// </summary>
         [DataMember(Name = "locLat")]
         public double locLat {
@@ -1198,9 +1318,10 @@
     /// <summary>
     /// This class has the same members and read rules as T_MAS_FLORISTS, with no serialization
     /// attributes. It is a separate type from T_MAS_TOYS_SS, and neither class defines a conversion
-    /// to the other. A change to a fallback in one class is not seen in the others.
+    /// to the other. A change to a fallback in one class is not seen in the others. The position
+    /// and distance rules are the exception: they live once in ListingLocation and serve all three.
     /// </summary>
-    public class T_MAS_TOYS
+    public class T_MAS_TOYS : IMapListing
     {
         /// <summary>
         /// ID reads null when unset, while contentID reads 0; neither has the "" fallback of the
@@ -1691,6 +1812,7 @@
         }
         /// <summary>
         /// Latitude and longitude are plain doubles with no range check. Both read 0.0 until set.
+        /// ListingLocation.HasLocation treats 0, 0 and any out-of-range pair as no position.
         /// </summary>
         public double locLat {
             get
